The production countdown looks the same whether a unit has just started or is about to finish, so players can't see at a glance which structure will soon be free. Let designers opt in to a distinct timer color for the final share of production. Panels left unconfigured must look as they do now.

Each refresh writes the remaining time into timerText and makes sure the text is active, then reads the timer's duration to feed the slider. Nothing there touches the color of the text, so a countdown near its end is drawn exactly like a fresh one. Both numbers needed to tell the two apart, timeRemaining and duration, are already at hand in that method, so the cue belongs there.

I express the threshold as a share of the duration rather than as an absolute time. Short and long productions then get a proportionate cue, and the setting does not depend on which unit the timer counts in. Comparing timeRemaining with duration multiplied by the share also avoids a division, so a zero duration needs no special case. The share and the color sit beside the other public inspector fields, and the share defaults to 0, which skips the color assignment altogether. Existing panels therefore keep whatever color their text has.

The text's own color has to be remembered so that it can come back when the next unit starts with plenty of time left. Awake already prepares the icon material for this panel and runs before the first refresh, so I record the color there. Setting the color on every refresh, in both directions, means no separate reset is needed between units. Two limits remain: code elsewhere that recolors timerText after Awake would be overridden once the option is on, which still has to be checked, and setting the share back to 0 during a highlighted countdown leaves the last color in place.

With a duration of 200 and 50 remaining, the text keeps its color today; with a share of 0.25 it takes the finishing color, because 50 is within the limit of 50. At 51 remaining it shows the normal color. A test should pin down that boundary, the return to the normal color when a new countdown follows a highlighted one, and that a share of 0 never changes the color.

@@ -28,6 +28,15 @@
     public Sprite vehiclesSprite;
     public Sprite defensesSprite;
     public Sprite healSprite;
+    /// <summary>
+    /// Share of the production time, from 0 to 1, at or below which the timer text is shown in
+    /// finishingTimerColor. At 0 the text color is never changed.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float finishingFraction = 0f;
+    public Color finishingTimerColor = Color.yellow;
+
+    private Color normalTimerColor;
 
     /// <summary>
     /// Set only through SetStructure; until then InitUI and the production event handler return
@@ -85,6 +94,8 @@
         Material iconMat = Instantiate(icon.material);
         icon.material = iconMat;
         bgIcon.material = iconMat;
+        // Remembered so the timer text can leave the finishing color when the next unit starts.
+        normalTimerColor = timerText.color;
     }
 
     public void OnEnable()
@@ -250,6 +261,12 @@
         timerText.gameObject.SetActive( true );
 
         long duration = queue.GetTimer().GetDuration();
+        if ( finishingFraction > 0f )
+        {
+            bool isFinishing = timeRemaining <= duration * finishingFraction;
+            timerText.color = isFinishing ? finishingTimerColor : normalTimerColor;
+        }
+
         // The slider value comes from UnityUtils.UpdateProgressSlider, given the timer's total
         // duration and its time remaining.
         float value = UnityUtils.UpdateProgressSlider( duration, timeRemaining );
